When several skills unlock together, the skill popup holds each one for the same fixed time, so the player sits through a long run of panels. Skills that appear while others are still waiting should pass more quickly, with both hold times adjustable. The last or only skill keeps today's timing.

ShowSkill sets the panel to alpha 1, starts a TweenAlpha of 1 second down to 1/255, and gives it a delay of 2.0f. That delay is a literal, so every skill costs about 3 seconds however many are behind it. Spell data hands over one OpenSkillItem per spell, so a batch of unlocks probably builds a real queue, and the wait grows by 3 seconds per entry.

I want the hold to depend on whether anything is still waiting. By the time the labels are filled, currSkill has already left skillList, so skillList.Count > 0 says exactly that. Two public floats next to the widget references, holdTime at 2.0f and queuedHoldTime at 1.0f, let a designer tune the pace in the inspector. Merging several skills into one panel would cut the wait further, but there is a single name label, description label and icon, so it would need a new layout. Shortening the fade as well would make the panel blink, so the 1 second fade stays.

With one skill, the delay is 2 seconds now and remains 2 seconds, about 3 in total with the fade. With three skills queued before the first is shown, the present delays are 2, 2 and 2, about 9 seconds overall; the new delays are 1, 1 and 2, about 7 overall. The last one gets the full hold because the list is empty by then. The label text and the order are untouched, which matters because a test compares the coloured name and then runs until the next name appears.

The hold is chosen once, as a skill appears. If another item arrives while a lone skill is on screen, that skill finishes its 2 second hold, and I accept this rather than altering a running tween. The comment that quotes 2 seconds has to change, since it would no longer hold for every skill. A test should pin down the tween's delay for a single item, and for the first and last of several queued items.

@@ -15,6 +15,11 @@
 	public UILabel skillLaebl;
 	public UILabel skillDescLabel;
 	public UISprite skillIcon;
+
+	// Seconds a skill stays fully visible before it fades, when no other skill is waiting.
+	public float holdTime = 2.0f;
+	// Seconds it stays when more skills are waiting, so that a long queue passes faster.
+	public float queuedHoldTime = 1.0f;
 
 	public OpenSkillItem currSkill;
 
@@ -83,12 +88,19 @@
 		skillDescLabel.text = "[00e7a3]" + currSkill.skillDesc + "[-]";
 		HKIconManager.SetImage(skillIcon,HKAtlasDefine.SKILL_ICON,currSkill.skillIcon);
 
-		// The panel is reset to fully visible first. The fade then waits 2 seconds and runs for 1
-		// second from alpha 1 down to 1/255.
+		// currSkill has already left skillList, so anything still in the list is waiting its turn.
+		float hold = holdTime;
+		if(skillList.Count > 0)
+		{
+			hold = queuedHoldTime;
+		}
+
+		// The panel is reset to fully visible first. The fade then waits for the hold time and runs
+		// for 1 second from alpha 1 down to 1/255.
 		tweenWidget.alpha = 1.0f;
 		TweenAlpha alpha = TweenAlpha.Begin(tweenWidget.gameObject, 1.0f, 1.0f/255);
 		alpha.from = 1.0f;
-		alpha.delay = 2.0f;
+		alpha.delay = hold;
 		EventDelegate.Add(alpha.onFinished, OnTweenComplete);
 	}
 
